Every time a screen asks for event popups, the main thread repeats work it has already done. Each returned ID is compared against the whole queue and against every group seen so far. The queue is searched twice to pick the next popup, and the same hide-for-today setting is read several times for one popup. Make the path from server reply to shown popup do each lookup once, so opening a screen stays cheap as the queue grows. Which popups appear, their order, the toggle state, the confirm messages and the saved settings must stay exactly as they are.

The work I care about starts in PrcEventPopup, when a reply holds a list of popup IDs, and ends in SetData, when one of them fills the screen. Several screens, among them the castle lobby, the adventure map and item creation, send this request, so the path runs as the player moves around. It runs in one go on the main thread, so whatever it wastes lands in a single frame.

The main cost is in the filtering. For every ID that has a table row and an Open_Type other than 12, the code calls Exists on _listEventPopupData, which walks the queue until it finds a match, and builds a new capturing delegate each time. A new popup has no match, so the usual case is the full walk. After that comes a hand-written loop over _listpopGroupID to see whether a sibling from the same group has already gone by. Both are plain membership questions answered by scanning, and their cost is the number of IDs times the length of the list.

The queue is not always short either. Show only picks entries whose Pop_Position equals curCallPlace, so entries for other places can stay queued while later replies are processed. Take a reply with 20 new IDs arriving when 10 popups are queued. Today that costs at least 200 ID comparisons, and more as accepted popups join the list. With a set of queued IDs it becomes 10 insertions up front and 20 lookups, plus one insertion per accepted popup.

I build both sets inside the branch that knows the reply has IDs, so an empty reply or an unknown call place pays nothing for them. I considered keeping the ID set as a field beside the list, which would avoid refilling it. But _listEventPopupData is public and entries leave it when popups close, so a second permanent structure could drift away from it. A set filled from the list at the start of each reply cannot be stale, and filling it costs about as much as one of the scans it replaces.

The queued set has to follow the list while the loop runs. If a reply contains the same ID twice, today the second occurrence finds the first one in the list and takes the else branch. So whenever a popup is appended to the list, its ID has to go into the set as well. Forgetting that would queue an ungrouped duplicate twice, which is the easiest mistake to make here.

The group rules need equal care. Group 0 never blocks anything, so the non-zero test stays in front of the lookup. A group is still recorded before the hide check, so a popup hidden for today keeps blocking its siblings, and an already queued popup still records its group in the else branch. For IDs 10 and 11, both in group 5 and neither queued, the present loop stores 5, queues 10, then finds 5 for ID 11 and skips it. With the set, 5 goes in for ID 10 and the lookup for ID 11 finds it, so 11 is skipped as well.

Show asks the queue the same question twice, first with Exists and then with Find on an identical condition. A single Find answers both, because the entries are objects and no match comes back as null. The first match is still the one chosen, and the Hide branch is still taken when there is none. If the matching entry is eighth in the queue, that is 8 checks instead of 16, and one delegate instead of two.

SetData reads the hide flag up to three times for a popup with Pop_Compulsion 1: once for the day check, once to work out notToggleEvent and once to set the toggle. Each read formats the same key again. I want to read it once into a local and use that for all three. Nothing between the day check and the toggle appears to write that setting apart from the reset branch, so the local only has to become 0 at that point.

Take ID 42 with its flag at 1 and yesterday's date stored. Today the code reads 1, sees a different day, writes 0, then reads 0 twice and leaves the toggle off. With the local, it reads 1, writes 0 to the setting and to the local, and the toggle is off again. If the local missed that update, the toggle would come up ticked, so this case matters. When ignore_pop_com is true the day check is skipped but the toggle still shows the stored choice, so the read cannot depend on that argument. The price is one read for a Pop_Compulsion 2 popup opened that way, which has none today.

The date lookups hold some quieter waste. Both pass a formatted year-2000 date as a third argument to string.Format, whose pattern has only two slots, so the text is built and dropped. It looks like a misplaced default for GetString. Moving it there would change what happens when no date is stored, because it would parse as an old day and release the popup, so I only drop the unused argument. The key and the outcome stay the same.

CheckDateTimePopup also calls GetInt when the stored day has passed and ignores the result. It was perhaps meant to be a write, but turning it into one would change when saved data is updated, and SetData already clears the flag when such a popup is shown. Removing the call saves a key format and a lookup and leaves the answer alone, since compulsion is still set to 0 there.

Tests should pin results rather than speed. I would cover a reply with a repeated ID, two IDs from one group, a sibling of a queued popup and a sibling of one hidden for today, checking the queue contents and order each time. For the flag, a popup hidden yesterday should open with the toggle off and the setting at 0, and one opened directly while hidden today should show it on. Existing tests already count confirm messages, and those counts should hold, since the confirm still goes out before the flag is read.

@@ -249,11 +249,13 @@
 		if(TutorialUI.Instance == null || TutorialUI.Instance.IsClearTutorial())
 		{
 			{
-				if(_listEventPopupData.Exists(val => val.Pop_Position == (int)curCallPlace))
+				// One search answers both whether a popup matches and which one comes first.
+				PopStoreBaseTableData nextPopup = _listEventPopupData.Find(val => val.Pop_Position == (int)curCallPlace);
+				if(nextPopup != null)
 				{
 					_uiObj.SetActive(true);	
 					_CancellationObj.SetActive(false);
-					SetData(_listEventPopupData.Find(val => val.Pop_Position == (int)curCallPlace));
+					SetData(nextPopup);
 				}
 				else
 				{
@@ -283,12 +285,22 @@
 	/// </summary>
 	public void PrcEventPopup()
 	{
-		List<int> _listpopGroupID = new List<int>();
 		// With no call place, neither filtering nor ViewPopup runs.
 		if(curCallPlace != EventPopupCallPlace.kUnKnown)
 		{
 			if(_prEventPopup.popup_ids.Length > 0)
 			{
+				// Groups already seen in this reply.
+				HashSet<int> _popGroupIDSet = new HashSet<int>();
+				// IDs in the queue, collected once per reply so that each returned ID needs a
+				// single lookup instead of a walk through _listEventPopupData. Every popup queued
+				// below must be added here too.
+				HashSet<int> _queuedIDSet = new HashSet<int>();
+				foreach (PopStoreBaseTableData queued in _listEventPopupData)
+				{
+					_queuedIDSet.Add(queued.ID);
+				}
+
 				foreach (int itr in _prEventPopup.popup_ids)
 				{
 					PopStoreBaseTableData popBase = null;
@@ -305,36 +317,27 @@
 
 						// An already-queued popup still records its group, which blocks its
 						// siblings later in the same reply.
-						if(!_listEventPopupData.Exists(val => val.ID == popBase.ID))
+						if(!_queuedIDSet.Contains(popBase.ID))
 						{
-
-							bool isContinue = false;
-							for(int i=0; i<_listpopGroupID.Count; i++)
-							{
-								// Group 0 means no group and never blocks anything.
-								if(popBase.Group_ID != 0 && popBase.Group_ID.Equals(_listpopGroupID[i]))
-								{
-									isContinue = true;
-									break;
-								}
-							}
-							if(isContinue == true)
+							// Group 0 means no group and never blocks anything.
+							if(popBase.Group_ID != 0 && _popGroupIDSet.Contains(popBase.Group_ID))
 								continue;	
 								
 							// The group is recorded before the date check, so a popup hidden for
 							// today still blocks its group siblings.
 							if(popBase.Group_ID > 0)
-								_listpopGroupID.Add(popBase.Group_ID);
+								_popGroupIDSet.Add(popBase.Group_ID);
 
 							if(!CheckDateTimePopup(popBase))
 							{
 								_listEventPopupData.Add(popBase);
+								_queuedIDSet.Add(popBase.ID);
 							}
 
 						}
 						else
 						{
-							_listpopGroupID.Add(popBase.Group_ID);
+							_popGroupIDSet.Add(popBase.Group_ID);
 						}
 						
 					}
@@ -365,14 +368,19 @@
 	{
 		_activeEventPopupData = data;
 		Send_C2S_EventConfirm(data.ID);
+		// The hide flag is read once here; the day check and the toggle below both use this copy,
+		// so it has to follow any write to the stored flag.
+		int hideFlag = 0;
 		if(data.Pop_Compulsion == 1 || data.Pop_Compulsion == 2)
 		{
+			string hideKey = string.Format("{0}{1}", EVENT_PACKAGE, data.ID);
+			hideFlag = PlayerPrefs.GetInt(hideKey, 0);
 			//오늘 안보기인지 체크.
-			if(!ignore_pop_com && PlayerPrefs.GetInt(string.Format("{0}{1}", EVENT_PACKAGE, data.ID), 0) == 1)
+			if(!ignore_pop_com && hideFlag == 1)
 			{
 				DateTime nowTime = DateTime.Now;
 				DateTime oldTime = new DateTime(2000, 1, 1);
-				string oldTime_str = PlayerPrefs.GetString(string.Format("{0}{1}", EVENT_PACKAGE_TIME, data.ID, new DateTime(2000,1,1).ToString()));
+				string oldTime_str = PlayerPrefs.GetString(string.Format("{0}{1}", EVENT_PACKAGE_TIME, data.ID));
 				if(DateTime.TryParse(oldTime_str, out oldTime))
 				{
 					// Compares calendar dates only; if the stored string does not parse, the flag
@@ -384,7 +392,8 @@
 					}
 					else
 					{
-						PlayerPrefs.SetInt(string.Format("{0}{1}", EVENT_PACKAGE, data.ID), 0);
+						PlayerPrefs.SetInt(hideKey, 0);
+						hideFlag = 0;
 					}
 				}
 			}
@@ -416,8 +425,9 @@
 		{
 			// Setting the toggle to a different value fires OnToggleChange; this flag makes that first callback
 			// do nothing so loading does not rewrite the stored choice.
-			notToggleEvent = _toggle_Pop_Compulsion.value != (PlayerPrefs.GetInt(string.Format("{0}{1}", EVENT_PACKAGE, data.ID), 0) != 0);
-			_toggle_Pop_Compulsion.value = PlayerPrefs.GetInt(string.Format("{0}{1}", EVENT_PACKAGE, data.ID), 0) == 0 ? false : true;
+			bool isHideChecked = hideFlag != 0;
+			notToggleEvent = _toggle_Pop_Compulsion.value != isHideChecked;
+			_toggle_Pop_Compulsion.value = isHideChecked;
 		}
 
 		SetImage();
@@ -639,14 +649,15 @@
 			{
 				DateTime nowTime = DateTime.Now;
 				DateTime oldTime = new DateTime(2000, 1, 1);
-				string oldTime_str = PlayerPrefs.GetString(string.Format("{0}{1}", EVENT_PACKAGE_TIME, data.ID.ToString(), new DateTime(2000, 1, 1).ToString()));
+				string oldTime_str = PlayerPrefs.GetString(string.Format("{0}{1}", EVENT_PACKAGE_TIME, data.ID.ToString()));
 				// A stored date that does not parse keeps compulsion at 1, so the popup stays
 				// hidden.
 				if(DateTime.TryParse(oldTime_str, out oldTime))
 				{
 					if(nowTime.Date > oldTime.Date)
 					{
-						PlayerPrefs.GetInt(string.Format("{0}{1}", EVENT_PACKAGE, data.ID.ToString()), 0);
+						// The stored flag is left alone here; SetData clears it when the popup is
+						// shown.
 						compulsion = 0;
 					}
 				}
